The two rotary axes are prepared in load_config_kinematics_1700 by two copies of the same logic. Each reads and cleans a fixture name from param_list, and each parses file_version again to choose its axis pattern. Any fix to fixture-name handling or to the version cut-off has to be made twice and kept in step. The logic should exist once, with identical results for every model and parameter list.

Today the method repeats the same steps for the B axis and then for the A axis. It checks whether param_list contains a key ("AZ", then "EL") through dynamic. If so, it takes that entry's prefix with spaces stripped and runs LetterAToWPattern over it. It keeps group 1 on success and falls back to "" on failure. Right after that it calls System.Convert.ToDouble(file_version) and compares the result with 1900 to pick between the azimuth/elevation and primary/secondary tilted-axis patterns. The two fixture blocks differ only in the key and the target variable. The two version tests differ only in which pair of patterns they assign. That is plain duplication. A maintainer who changes how fixture letters are cleaned could easily update only one copy and leave the two axes inconsistent.

I want one private helper in the class that takes the param_list key and returns the cleaned fixture name, or "" when the entry is absent or the pattern fails. Both call sites then become a single assignment. For the version, I parse file_version once, just before the first axis pattern is chosen, into a bool local. The second choice reuses that bool. It is declared in the same block that holds both uses, so its scope covers them. I considered a bigger helper that also matches the axis pattern and fills all nine group values. But those nine values go into separate locals that are passed to create_mtd_data one by one, so that helper would need a long list of out parameters or a new type. That is more churn than the duplication justifies.

Behaviour has to stay exactly the same. When the key is missing, the helper returns "", which is the value the locals start with, so the later fixture-name defaulting sees the same input. The helper uses its own Match variable. The outer m is overwritten by axis_pattern.Match right after each call anyway, so nothing downstream notices. The order of possibly throwing operations is kept: the AZ lookup still runs before file_version is parsed. If the parse throws, it throws at the same point as before. The second parse is gone, but it could only fail when the first one already had. Assigning the dynamic prefix expression to a string local keeps the same run-time conversion. The comment saying file_version "is parsed as a number each time" becomes false and must be reworded. The comments about dynamic binding and space stripping move into the helper.

Two examples show this. With file_version "1850", the present code parses twice, gets 1850 both times, and chooses SetAzimuthAxisPattern and then SetElevationAxisPattern. The new code parses once to true and makes the same two choices. With file_version "1900", both versions pick SetPrimaryTiltedAxisPattern and SetSecondaryTiltedAxisColonPattern. For an AZ entry whose prefix is " C ", both versions match LetterAToWPattern against "C" and keep group 1 or "". With no EL entry, A_table_fixture_name stays "" in both.

A test should pin down three things. First, the fixture names when AZ and EL are present, absent, and present with a prefix the pattern rejects. Second, the pattern choice on each side of 1900. Third, the resulting mtd_type for a model with two tables.

@@ -118,31 +118,14 @@
 							}
 
 
-							// param_list is used through dynamic, so Contains, the indexer and
-							// prefix are all resolved at run time.
-							if (((dynamic)param_list).Contains("AZ"))
-							{
-								// Spaces are stripped before LetterAToWPattern so the fixture name match is not
-								// broken by padding; a failed match leaves the name empty.
-								B_table_fixture_name = ((dynamic)param_list)["AZ"].prefix.Replace(" ", "");
-
-								m = StaticObject.LetterAToWPattern.Match(B_table_fixture_name);
-								if (m.Success)
-								{
-									B_table_fixture_name = m.Groups[1].Value;
-								}
-								else
-								{
-									B_table_fixture_name = "";
-								}
-							}
-
-
-
-							// file_version is parsed as a number each time; values below 1900 use
-							// the azimuth/elevation patterns, and others use the primary/secondary
-							// tilted-axis patterns.
-							if (System.Convert.ToDouble(file_version) < 1900)
+							B_table_fixture_name = get_rotary_fixture_name("AZ");
+
+							// file_version is parsed as a number once for both rotary axes; values
+							// below 1900 use the azimuth/elevation patterns, and others use the
+							// primary/secondary tilted-axis patterns.
+							bool azimuth_elevation_axes = System.Convert.ToDouble(file_version) < 1900;
+
+							if (azimuth_elevation_axes)
 							{
 								axis_pattern = StaticObject.SetAzimuthAxisPattern;
 							}
@@ -173,26 +156,11 @@
 								}
 							}
 
-							if (((dynamic)param_list).Contains("EL"))
-							{
-								A_table_fixture_name = ((dynamic)param_list)["EL"].prefix.Replace(" ", "");
-
-								m = StaticObject.LetterAToWPattern.Match(A_table_fixture_name);
-								if (m.Success)
-								{
-									A_table_fixture_name = m.Groups[1].Value;
-								}
-								else
-								{
-									A_table_fixture_name = "";
-								}
-							}
-
-
+							A_table_fixture_name = get_rotary_fixture_name("EL");
 
 							// The same version test chooses the pattern for the second rotary
 							// axis.
-							if (System.Convert.ToDouble(file_version) < 1900)
+							if (azimuth_elevation_axes)
 							{
 								axis_pattern = StaticObject.SetElevationAxisPattern;
 							}
@@ -343,5 +311,28 @@
 			return result;
 		
 	}
+
+	/// <summary>
+	/// Returns the fixture name for the param_list entry under a_key, or "" when the entry is
+	/// missing or its prefix does not match LetterAToWPattern.
+	/// </summary>
+	private string get_rotary_fixture_name(string a_key)
+	{
+			string fixture_name = "";
+
+			// param_list is used through dynamic, so Contains, the indexer and
+			// prefix are all resolved at run time.
+			if (((dynamic)param_list).Contains(a_key))
+			{
+				// Spaces are stripped before LetterAToWPattern so the fixture name match is not
+				// broken by padding; a failed match leaves the name empty.
+				fixture_name = ((dynamic)param_list)[a_key].prefix.Replace(" ", "");
+
+				System.Text.RegularExpressions.Match m = StaticObject.LetterAToWPattern.Match(fixture_name);
+				fixture_name = m.Success ? m.Groups[1].Value : "";
+			}
+
+			return fixture_name;
+	}
 }
 }
